A TUJI charge in a skill preview has no clean ending. If the army is hidden partway, the charge survives and resumes when the army is shown again, with its completion callback lost. If the target disappears, the charge effect stays lit. If the innate is switched, the charge freezes with the effect on. A completion callback that starts another charge has that new charge thrown away.

Hiding, losing the target or switching innate should end the charge and its effect, without the callback. A charge started from the callback should run. Speed, stopping distance and normal arrival stay as they are.

The charge is driven by a block at the end of the physics step, which runs only while the innate id is TUJI. It rests on four pieces of state: the `beginBlink` flag, `currentBlinkTarget`, the stored handler `m_TujiFinishDelegage`, and the `TUJIEffect` object being active or not. A charge is over only when all four are put back, and today no single place does that. Each way out resets its own subset, and every fault I want to fix comes from a subset that is too small.

`Hide` is the clearest case. It nulls the handler, which shows the intent to abandon the charge, but it leaves `beginBlink` and `currentBlinkTarget` alone and does not touch the effect. The physics step presumably stops while the object is inactive, so nothing looks wrong until the army comes back. The preview code hides and shows its armies in pairs, so coming back is the ordinary case rather than a rare one.

With numbers: at `fBlinkParas` 20 and a 0.02 s step the army covers 0.4 units per step. Take a target 20 units away. After ten steps the army has covered 4 units and the distance is 16. Hide it there, show it again, and the flag is still true, so the next step measures the distance, finds it above 6, and carries on. It runs until it is within 6 units and then finds a null handler, so whatever was waiting on the charge is never told. Under the new lines `Hide` cancels the charge, `beginBlink` is false on return, and the army stays where it is put.

The missing target is a smaller version of the same thing. When `currentBlinkTarget` is null, the present `else` branch sets `beginBlink` to false and nothing more. If the army was already charging, an earlier step has switched `TUJIEffect` on, and only the arrival branch switches it off. A target destroyed mid-charge therefore leaves a standing army with the charge effect burning. The handler is not called in that case, and I keep that, because the army has not arrived anywhere.

Switching innate behaves differently again. `SetInnateId` only stores the number. Moving away from TUJI mid-charge makes the whole block stop running, so the army halts with the effect active and the flag raised, and setting TUJI again later wakes the old charge. A charge belongs to that innate, so leaving it should end the charge. Setting TUJI itself must not cancel anything, because a caller may well give the target first and the id second. The condition therefore tests for an id other than TUJI, and does not react to every call.

The last fault is about ordering on arrival. The present code calls `m_TujiFinishDelegage()`, then nulls the field, then sets `beginBlink` to false. Suppose the handler calls `SetBlinkTarget` with a second army and a second handler. That call stores the new handler and, as its role implies, raises the flag, and the two statements that follow wipe both. The second charge never takes a step. If the state is cleared first and the handler is called from a local copy, the second charge survives and is picked up on the next physics step.

Since the faults share a cause, I prefer one remedy to four. `CancelBlink` resets all four pieces of state together, and every exit goes through it. `Hide` calls it where it used to null the handler, `SetInnateId` calls it when the id is not TUJI, a lost target calls it, and `BlinkFinish` calls it just before running the saved handler. The effect is checked for null there, because a hide can happen before the TUJI block has ever created it.

I could instead patch each spot: one more assignment in `Hide`, an extra `SetActive(false)` in the `else`, and a reordering in the arrival branch. That is shorter, but it leaves the rule scattered through nested conditions in the physics step, which is how the subsets drifted apart to begin with. Splitting the charge into a step that reports arrival and a separate finish keeps the physics step down to a single condition, and makes it easy to see that the handler runs last.

Another tempting option is to cancel whenever the army is shown. I decide against it. A caller may set the charge target on a hidden army and then show it, and that order would quietly stop working. Cancelling on hide covers the fault without touching that sequence. For the same reason I leave alone how a charge mixes with other orders given while it runs; whether any preview combines them on purpose would have to be checked first.

The motion itself must not shift. Today the distance is taken before the move, the army moves only when it is greater than 6, and arrival is a distance of 6 or less. `UpdateBlink` keeps that: `reached` is the same less-or-equal test, and the move happens only when it is false. At a distance of 6.3 the army moves 0.4 to 5.9 and reports arrival on the following step, before and after alike. At exactly 6 it does not move and finishes at once. The facing was the negative of a vector pointing from target to army; using the vector towards the target directly says the same thing more plainly.

One small difference is that the effect is now switched on only on a step that actually moves. Today a charge that begins within 6 units turns it on and off again in the same step. The end state is identical, and I see no reason to activate something only to deactivate it immediately. Soldiers are still re-slotted on every charging step, including the arrival step and the one where the target turns out to be gone. On arrival that now comes just before the handler, not after it.

The 6 appears twice in the present block, as a strict and a non-strict comparison that have to agree. With a single test it needs to be written once, so it becomes `fBlinkStopDistance` beside the charge speed. Comments need care too: the one on the speed says the translate is in `FixedUpdate`, which stops being true, and the ones on `Hide` and `SetBlinkTarget` should state the cancelling rule, since callers rely on knowing when their handler will not run.

There is one consequence for callers to weigh. A handler that unconditionally starts a new charge at the same target will now fire again on the next step, because the army is already within range, whereas today that request is discarded. That is what such a handler asks for, and it recurs once per step, not recursively, so it cannot lock up a frame. Still, the existing preview handlers should be checked for a leftover call of that kind.

Tests should pin the exits. Hide an army mid-charge, show it, step several times, and assert that it does not move and the handler count is zero. Destroy the target mid-charge and assert that the effect is inactive and the handler uncalled. Switch the id away and back and assert that no charge resumes. Give the target before setting TUJI and assert that the charge still runs. Finally, let a handler start a second charge at a distant army and assert that both handlers run exactly once, with the army ending no more than 6 units from the second target.

@@ -459,8 +459,8 @@
 
     /// <summary>
     /// The move and attack flags are cleared first, so FixedUpdate cannot complete a move or attack
-    /// for a hidden army. Hide then drops pending move and charge callbacks, hides every marker and
-    /// unit, and clears the target.
+    /// for a hidden army. Hide then drops the pending move callback, cancels any charge, hides every
+    /// marker and unit, and clears the target.
     /// </summary>
     public void Hide()
     {
@@ -470,7 +470,7 @@
         m_kArmyPath.canMove = false;
 
         m_MoveFinishDelegate = null;
-        m_TujiFinishDelegage = null;
+        CancelBlink();
 
         this.StopMotion();
         this.HideShadow();
@@ -577,7 +577,8 @@
 
     /// <summary>
     /// Acted on only in FixedUpdate while the innate id is TUJI; the callback runs once, when the
-    /// army comes within 6 units of the target.
+    /// army comes within 6 units of the target, and may start another charge. Hiding the army,
+    /// losing the target or setting another innate id cancels the charge without calling it.
     /// </summary>
     public void SetBlinkTarget(PreviewArmy target, CommonVoidDelegate finished)
     {
@@ -587,9 +588,67 @@
         m_TujiFinishDelegage = finished;
     }
 
+    /// <summary>
+    /// Moves the charge on by one physics step; true once the army is close enough to stop.
+    /// </summary>
+    private bool UpdateBlink()
+    {
+        if (currentBlinkTarget == null)
+        {
+            // A lost target ends the charge without calling the callback.
+            CancelBlink();
+            UpdateFormationPosition();
+            return false;
+        }
+
+        // Measured before the move, so the stop is seen on the step after the army gets in range.
+        Vector3 toTarget = currentBlinkTarget.GetPos() - GetTrans().position;
+        bool reached = toTarget.magnitude <= fBlinkStopDistance;
+        if (!reached)
+        {
+            TUJIEffect.SetActive(true);
+            GetTrans().forward = toTarget;
+            GetTrans().Translate((Vector3.forward * fBlinkParas) * Time.fixedDeltaTime);
+        }
+
+        // Soldiers are re-slotted here, because the path component is not moving the army.
+        UpdateFormationPosition();
+        return reached;
+    }
+
+    private void BlinkFinish()
+    {
+        // The state is cleared before the call, so a charge started by the callback is kept.
+        CommonVoidDelegate finished = m_TujiFinishDelegage;
+        CancelBlink();
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Every way out of a charge comes through here; the callback is dropped, not called.
+    /// </summary>
+    private void CancelBlink()
+    {
+        beginBlink = false;
+        currentBlinkTarget = null;
+        m_TujiFinishDelegage = null;
+        if (TUJIEffect != null)
+        {
+            TUJIEffect.SetActive(false);
+        }
+    }
+
     public void SetInnateId(int id)
     {
         m_InnateId = id;
+        // The charge belongs to TUJI; a target given before the id is set to TUJI is kept.
+        if (id != InnateType.TUJI)
+        {
+            CancelBlink();
+        }
     }
 
     /// <summary>
@@ -923,57 +982,19 @@
                 TUJIEffect.SetActive(false);
             }
 
-            if (beginBlink)
+            if (beginBlink && UpdateBlink())
             {
-                if (currentBlinkTarget != null)
-                {
-                    TUJIEffect.SetActive(true);
-                    // targetDir points from the target to this army, so facing -targetDir turns
-                    // the army toward the target.
-                    Vector3 targetDir = (GetTrans().position - currentBlinkTarget.GetPos()).normalized;
-
-                    float distance = Vector3.Distance(GetTrans().position, currentBlinkTarget.GetPos());
-                    // Beyond 6 units the army moves forward at fBlinkParas units per second, 0.4
-                    // units per 0.02 s step at the value 20.
-                    if (distance > 6f)
-                    {
-                        GetTrans().forward = -targetDir;
-                        GetTrans().Translate((Vector3.forward * fBlinkParas) * Time.fixedDeltaTime);
-                    }
-
-                    // Distance is measured before the move, so the stop is detected on the step
-                    // after the army comes within 6 units. The finish callback is then called once
-                    // and cleared.
-                    if (distance <= 6f)
-                    {
-                        if (TUJIEffect != null)
-                        {
-                            TUJIEffect.SetActive(false);
-                        }
-
-                        if (m_TujiFinishDelegage != null)
-                        {
-                            m_TujiFinishDelegage();
-                            m_TujiFinishDelegage = null;
-                        }
-                        beginBlink = false;
-                    }
-                }
-                else
-                {
-                    // A null target ends the charge without calling the callback.
-                    beginBlink = false;
-                }
-
-                // Soldiers are re-slotted on every charging step, because the army is moved here
-                // rather than by the path component.
-                UpdateFormationPosition();
+                BlinkFinish();
             }
         }
     }
 
     /// <summary>
-    /// Charge speed in units per second, used by the translate in FixedUpdate.
+    /// Charge speed in units per second, used by the translate in UpdateBlink.
     /// </summary>
     private float fBlinkParas = 20;
+    /// <summary>
+    /// Distance to the target, in units, at which a charge stops.
+    /// </summary>
+    private const float fBlinkStopDistance = 6f;
 }
